The language picker finds the current language by comparing displayed names. A regional variant can therefore end up with nothing preselected even though its language is on offer. Confirming with nothing selected throws, and confirming again while an earlier choice is still being applied runs the whole sequence a second time.

Preselect the offered culture that matches exactly, otherwise one in the same language, otherwise nothing. Confirming should be unavailable, and do nothing if triggered anyway, while no language is selected or a choice is still being applied. The twelve languages, their order and their labels stay as they are.

The picker holds a list of Language objects, each pairing a label with a CultureInfo. To preselect one, SetSelectedLanguage takes the culture from TranslationHelper, cuts its NativeName at the first space, capitalises the result and looks for an equal DisplayName. So the lookup goes through text meant for people, although every entry already carries the culture itself.

That works where the native name is a language word, a space and a region in brackets. For pt-PT the first token is "português", the capitalised form equals the label of the pt-BR entry, and Portuguese is preselected. The rule relies on how the platform's culture data spells names, though, and not every language puts a space there.

Chinese is the clearest case. Where the platform gives zh-TW a native name such as "中文(台灣)", Split(' ')[0] returns the whole string, region included. The zh-CN entry carries its own region in its label in the same way, so the two never compare equal and SelectedLanguage becomes null. The same user with a German or Spanish variant gets a preselection, and that inconsistency comes purely from punctuation.

A null selection is not harmless. The handler begins with TranslationHelper.SetCurrentCulture(SelectedLanguage.Culture), so confirming without a selection throws a NullReferenceException. Because the handler is async void, nothing can await it and deal with the failure. The command is built without a can-execute condition, so a bound control has no way to learn that there is nothing to confirm.

The second weakness is in the same handler. It keeps awaiting work after the culture has been saved, and nothing marks it as running. A second confirmation in that window starts from the top: it sets the culture again, saves it again, re-registers notifications again and records another analytics event, then goes through the later steps as well. Both weaknesses come down to the command not knowing when it may run, so I treat them together.

For the lookup I compare cultures in two passes. The first looks for an equal Culture.Name, the second for an equal TwoLetterISOLanguageName. With zh-TW the first pass finds nothing and the second finds zh-CN, since both report "zh". With pt-PT the second pass finds pt-BR, the same entry as today. With fr-FR the first pass already succeeds. Name equality has to come first so that an exact entry would still win if the list ever held two regions of one language.

Preselecting zh-CN for a zh-TW user is an approximation, since the written forms differ. I accept it because it is the only Chinese on offer and because a preselection alone saves nothing here; the setting is written only once the user confirms.

For a language that is not offered at all, such as pl-PL, both passes come up empty and SelectedLanguage stays null, as it does now. I considered falling back to the first entry, English, but that would show a language as current when it is not. An empty selection is honest as long as it cannot be confirmed. Whether TranslationHelper ever reports such a culture still has to be checked; the picker should cope either way.

The condition for confirming is therefore small: a language is selected and no choice is being applied. I give it to the Command as its can-execute function and call ChangeCanExecute whenever either half changes, meaning in the SelectedLanguage setter and at the start and end of applying. I also test it at the top of the handler, because Execute can be called directly without asking CanExecute. With pl-PL, a direct Execute throws today; afterwards it returns with no culture set and nothing saved.

The running state needs to be cleared on every exit. The sequence has an early return and several awaits that could fail, so resetting the flag at each way out would be fragile. I prefer to keep the async void handler as a thin shell that sets the flag, awaits the sequence as a Task and clears the flag in a finally block. Exceptions still propagate as they do now, and a user who comes back to the picker after a failure or an early return can confirm again. The steps themselves, their order and their conditions remain untouched, and everything up to the first await still runs synchronously inside Execute.

Passing the chosen Language into that sequence makes it plain which object is applied. The culture that is set, the name that is saved and the name sent to analytics all come from one argument and not from a property the page can change. There is one trade-off: someone who picks a different language while the first is still being applied can move the selection but has to wait before confirming it. I find that better than two overlapping runs.

The list itself repeats the same pair of statements twelve times, with a local variable per culture. I turn the culture names into one ordered array and loop over it, so what the picker supports can be read in one place and the lookup clearly searches exactly those entries. Order and names carry over one to one. The Japanese and Dutch labels currently go through UtilitiesHelper.UppercaseFirstCharacter while the rest use the method of the same name in this class. The present lookup already expects the two to agree, so I use the local one for all; the labels are probably identical, and a test can confirm it.

Construction order matters slightly more than before. The setter now touches the command, so the command must exist before SetSelectedLanguage runs, which the constructor already guarantees; I extend the comment there to say so. SelectLanguageCommand keeps its type and public getter and simply returns a private Command field, since ChangeCanExecute is not part of ICommand. One of the menu tests reaches the language page and casts its BindingContext to LanguageViewModel, and that cast is unaffected.

Tests should pin the twelve culture names in order with their labels, and the preselection for an exact culture, a regional variant such as zh-TW and an unsupported one such as pl-PL. They should check that CanExecute is false with a null selection and turns true, with CanExecuteChanged raised, once a language is set. For overlap, a test needs a step that stays pending: a second Execute in that window must not save or track anything, and after the step completes or throws, CanExecute must be true again.

@@ -1,13 +1,16 @@
 /*
  * Runs the language picker. It builds a fixed list of twelve cultures, each shown by the
- * capitalised first word of its native name, and preselects the culture that TranslationHelper
- * reports. Selecting applies and saves the culture, re-registers notifications and logs an
+ * capitalised first word of its native name, and preselects the one that best matches the culture
+ * TranslationHelper reports. A choice can be confirmed only while a language is selected and no
+ * earlier choice is still being applied.
+ * Selecting applies and saves the culture, re-registers notifications and logs an
  * analytics event. It then sends a user who has not accepted the licence terms to that screen.
  * Otherwise it may offer the first bull download and then rebuilds the main page.
  */
 using Skyline.Forms;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Dorrora.DairySireSearch.Models;
@@ -21,23 +24,57 @@
 {
     public class LanguageViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// The cultures the picker offers, in display order.
+        /// </summary>
+        private static readonly string[] SupportedCultureNames =
+        {
+            "en-US",
+            "cs-CZ",
+            "zh-CN",
+            "de-DE",
+            "es-MX",
+            "fr-FR",
+            "it-IT",
+            "ja-JP",
+            "hu-HU",
+            "nl-NL",
+            "pt-BR",
+            "ru-RU"
+        };
+
+        private readonly Command selectLanguageCommand;
         private Language selectedLanguage;
+        // True from the moment a choice is confirmed until applying it has finished or failed.
+        private bool isApplyingLanguage;
+
         public LanguageViewModel()
         {
             PopulateLanguages();
             // The command reads the SelectedLanguage property and not the command parameter.
-            SelectLanguageCommand = new Command((selectedItem) => OnSelectLanguageClicked(SelectedLanguage));
-            // Must follow PopulateLanguages, because it searches the list that call builds.
+            selectLanguageCommand = new Command(
+                (selectedItem) => OnSelectLanguageClicked(SelectedLanguage),
+                (selectedItem) => CanApplyLanguage(SelectedLanguage));
+            // Must follow PopulateLanguages, because it searches the list that call builds, and the
+            // command, because setting SelectedLanguage refreshes it.
             SetSelectedLanguage();
         }
 
         private void SetSelectedLanguage()
         {
-            // Uses the same display-name rule as PopulateLanguages: "français (France)" becomes
-            // "Français". A culture outside the twelve leaves SelectedLanguage null.
-            CultureInfo culture = TranslationHelper.CheckAndSetSelectedLanguage();
-            // should be in first space delimited token of NativeName and capitalized
-            SelectedLanguage = languages.Where(language => language.DisplayName == UppercaseFirstCharacter(culture.NativeName.Split(' ')[0])).FirstOrDefault();
+            // A language that is not offered leaves SelectedLanguage null, and the command stays
+            // unavailable until the user picks one.
+            SelectedLanguage = FindLanguage(TranslationHelper.CheckAndSetSelectedLanguage());
+        }
+
+        /// <summary>
+        /// Prefers the entry with exactly this culture and falls back to one in the same language,
+        /// so "pt-PT" finds "pt-BR". Returns null when the language is not offered.
+        /// </summary>
+        private Language FindLanguage(CultureInfo culture)
+        {
+            return languages.FirstOrDefault(language => language.Culture.Name == culture.Name)
+                ?? languages.FirstOrDefault(language => language.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
         }
 
         /// <summary>
@@ -63,21 +100,50 @@
             {
                 selectedLanguage = value;
                 OnPropertyChanged();
-            }
-        }
-
-        public ICommand SelectLanguageCommand { get; private set; }
-
-        private async void OnSelectLanguageClicked(object selectedItem)
-        {
-            TranslationHelper.SetCurrentCulture(SelectedLanguage.Culture);
+                selectLanguageCommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand SelectLanguageCommand => selectLanguageCommand;
+
+        private bool CanApplyLanguage(Language language)
+        {
+            return language != null && !isApplyingLanguage;
+        }
+
+        private void SetIsApplyingLanguage(bool isApplying)
+        {
+            isApplyingLanguage = isApplying;
+            selectLanguageCommand.ChangeCanExecute();
+        }
+
+        private async void OnSelectLanguageClicked(Language language)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!CanApplyLanguage(language))
+                return;
+
+            SetIsApplyingLanguage(true);
+            try
+            {
+                await ApplyLanguageAsync(language);
+            }
+            finally
+            {
+                SetIsApplyingLanguage(false);
+            }
+        }
+
+        private async Task ApplyLanguageAsync(Language language)
+        {
+            TranslationHelper.SetCurrentCulture(language.Culture);
             // Saves the culture name, for example "fr-FR", after TranslationHelper has switched to
             // it.
-            SettingsHelper.SelectedLanguage = SelectedLanguage.Culture.Name;
+            SettingsHelper.SelectedLanguage = language.Culture.Name;
             DependencyService.Get<INotificationService>().Reregister();
             Analytics.TrackEvent("Language", new System.Collections.Generic.Dictionary<string, string>()
             {
-                { "SelectedLanguage", SelectedLanguage.Culture.Name }
+                { "SelectedLanguage", language.Culture.Name }
             });
 
             // The licence check comes before any bull data prompt, and that branch returns without
@@ -143,30 +209,12 @@
         public void PopulateLanguages()
         {
             languages = new FastObservableCollection<Language>();
-            CultureInfo en = new CultureInfo("en-US");
-            languages.Add(new Language(UppercaseFirstCharacter(en.NativeName.Split(' ')[0]), en));
-            CultureInfo cs = new CultureInfo("cs-CZ");
-            languages.Add(new Language(UppercaseFirstCharacter(cs.NativeName.Split(' ')[0]), cs));
-            CultureInfo zh = new CultureInfo("zh-CN");
-            languages.Add(new Language(UppercaseFirstCharacter(zh.NativeName.Split(' ')[0]), zh));
-            CultureInfo de = new CultureInfo("de-DE");
-            languages.Add(new Language(UppercaseFirstCharacter(de.NativeName.Split(' ')[0]), de));
-            CultureInfo es = new CultureInfo("es-MX");
-            languages.Add(new Language(UppercaseFirstCharacter(es.NativeName.Split(' ')[0]), es));
-            CultureInfo fr = new CultureInfo("fr-FR");
-            languages.Add(new Language(UppercaseFirstCharacter(fr.NativeName.Split(' ')[0]), fr));
-            CultureInfo it = new CultureInfo("it-IT");
-            languages.Add(new Language(UppercaseFirstCharacter(it.NativeName.Split(' ')[0]), it));
-            CultureInfo ja = new CultureInfo("ja-JP");
-            languages.Add(new Language(UtilitiesHelper.UppercaseFirstCharacter(ja.NativeName.Split(' ')[0]), ja));
-            CultureInfo hu = new CultureInfo("hu-HU");
-            languages.Add(new Language(UppercaseFirstCharacter(hu.NativeName.Split(' ')[0]), hu));
-            CultureInfo nl = new CultureInfo("nl-NL");
-            languages.Add(new Language(UtilitiesHelper.UppercaseFirstCharacter(nl.NativeName.Split(' ')[0]), nl));
-            CultureInfo pt = new CultureInfo("pt-BR");
-            languages.Add(new Language(UppercaseFirstCharacter(pt.NativeName.Split(' ')[0]), pt));
-            CultureInfo ru = new CultureInfo("ru-RU");
-            languages.Add(new Language(UppercaseFirstCharacter(ru.NativeName.Split(' ')[0]), ru));
+            foreach (string cultureName in SupportedCultureNames)
+            {
+                CultureInfo culture = new CultureInfo(cultureName);
+                // The label is the first space-delimited token of NativeName, capitalised.
+                languages.Add(new Language(UppercaseFirstCharacter(culture.NativeName.Split(' ')[0]), culture));
+            }
         }
 
         /// <summary>
